On the operator report page, the chart button works on whatever row is selected in the grid, even when the user has since picked another unit or branch without querying again. The chart then describes an operator from the earlier query while the page names a different place, which misleads. The chart should open only while the choice still matches the one the grid was queried with; otherwise say whose results are in the grid and ask for a new query. The prompt for a missing choice should also ask for a unit when the unit option is selected, not always for a branch.

The page has two buttons that matter here: the form wires the query button to doStat and the chart button to doShowVeiw. doStat checks that Branch has a text and a value, collects the form data and refreshes the grid through its pager. doShowVeiw takes the selected row, puts it under griddata and opens the picture page modally. Nothing connects the two, so the chart handler has no idea which unit or branch the rows in the grid came from.

That gap is the cause of the problem. The selectors stay live after a query, and doShowVeiw looks only at SelectedRowData. Suppose a user queries with value 00001, text 内部机构, selects a row, then picks a branch with value 00002 and presses the chart button. Under the present lines the row is not null, so the picture page opens with a row that belongs to 内部机构 while the page behind it names the other branch. Under the new lines the remembered choice holds 00001, the current one holds 00002, the two do not match, and the user sees a message naming 内部机构 as the source of the grid, with no chart.

A second, smaller flaw sits in the same place. doStat always says 请先选择分支机构后再查询！, whatever the radio says. The page offers two types through BranchType, and index 1 is the one commented as 机构, so index 0 is the unit choice. A user at index 0 with nothing filled in is told to choose a branch, which is not what that option asks for. Both flaws come from the handlers ignoring part or all of the choice, doStat the type half and doShowVeiw the whole of it, so I want one description of the choice that both handlers use.

So I introduce a small private class, QueryScope, that holds the radio index, the value and the text. GetCurrentScope builds one from the controls at the moment of a click. doStat uses it to validate and to word its prompt, then keeps it in _QueriedScope. doShowVeiw builds a fresh one and compares it. Keeping the rule for a usable choice in a single property means that the query check and the chart check cannot drift apart.

One alternative is to hang this on the radio's Change event, for example by forgetting the last query as soon as the radio moves. That misses the commoner case, where the type stays put and only the branch changes. It would also punish a user who flips the radio and comes back to the same choice. Comparing at the time of the click covers both, and it does not depend on the order in which BCGroupControl and the page receive the event. I therefore only keep a reference to the radio in a field and leave the handler alone.

Another alternative is to compare the whole result of Form.SaveData with the data used for the query. I do not trust that as an equality test: the form data probably carries more than the conditions, and a difference in something irrelevant would block the chart for no visible reason. The operator condition stays out as well. It most likely narrows the rows within the chosen unit or branch, so a row fetched before it changes still belongs to the place that the page names.

I also consider running the query again from doShowVeiw when the choice has changed. The selected row would then belong to a grid that has just been replaced, and the user would have to choose a row again anyway. A message that says what is in the grid and asks for a new query is more honest, and it leaves the old rows in place for someone who only wants to look at them.

The match has to include the type index as well as the value. The same value could be entered under the unit option and under the branch option, and the server may read the two differently, so 00001 at index 0 is not treated as equal to 00001 at index 1. The text does not take part in the match as a name, because the value is the identity. It counts only as empty or not empty, since doStat already treats an empty text as no choice even if a value lingers. Clearing the selector after a query therefore also counts as a changed choice.

The validity rule itself must stay as it is. Today the prompt appears for an empty text, a null value or a value whose string is empty. GetCurrentScope turns a null value into an empty string, and IsChosen is false for an empty text or an empty value, so the same inputs are refused. At index 1 with nothing filled in, the assembled prompt is character for character the present one. At index 0 it becomes 请先选择单位后再查询！, and focus still goes to Branch in both cases.

There is one state in which I must not block. If doStat has not yet completed a query, _QueriedScope is null, yet the grid could have rows if something else on the form loads it. I have no basis for calling such rows stale, so the chart opens as it does now. The check for a missing row also stays first, which means that pressing the chart button with nothing selected still does nothing instead of producing a message about conditions.

The order inside doStat matters too. I store the scope only after Pager.Refresh returns. If the refresh throws, the grid presumably still holds the earlier rows, and the remembered scope should go on describing those. A refused query returns before that point, so it leaves the remembered scope untouched, just as it leaves the grid untouched.

A test should pin down these cases: query, select a row and open the chart with the choice unchanged, where griddata is still the selected row; change the value only, change the type only, and clear the text, each of which gives the message and no chart; return to the original choice, after which the chart opens again; query anew with the second choice, which makes that one the reference. It should also check both wordings of the missing-choice prompt. I still have to confirm by hand that SelectedIndex on the radio follows what BCGroupControl sets from code, though since it is the control found under the same BranchType name, it probably does.

@@ -3,7 +3,9 @@
  * buttons. Initialize builds a BCGroupControl over BranchType and Branch and registers the operate
  * control for both indexes. It then either presets value 00001 with a selfhelp=0 Branch filter or,
  * for IsJmOperator users, fixes index 1 to the login's ctypeid. doStat requires a chosen branch
- * before refreshing the grid. doShowVeiw opens a chart page modally for the selected row.
+ * before refreshing the grid, and remembers the type and branch it queried with. doShowVeiw opens
+ * a chart page modally for the selected row, unless the choice on the page has changed since that
+ * query.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,14 @@
         /// 单位组件。
         /// </summary>
         private BCGroupControl _BCGroup;
+        /// <summary>
+        /// 单位/机构的单选组件，Initialize 中赋值。
+        /// </summary>
+        private RadioButtonList _BranchType;
+        /// <summary>
+        /// The choice the grid was last queried with by doStat. Null until a query has completed.
+        /// </summary>
+        private QueryScope _QueriedScope;
         #endregion
         /// <summary>
         /// 方法[Initialize]，初始化
@@ -59,6 +69,7 @@
 
             Branch = Form.FindControl<XWSelectorEdit>("Branch");//原页面上的机构隐藏，这样提前找不到对象,必须放在构造函数后面。
             RadioButtonList rdo = Form.FindControl("BranchType") as RadioButtonList;
+            _BranchType = rdo;
             // Both branches of this handler are empty. Switching the radio runs no page code here,
             // unlike the other pages, which change sBtype's select type.
             rdo.Change += (sender, e) =>
@@ -97,18 +108,21 @@
         internal void doStat(object sender, EventArgs e)
         {
              
-            // A null Value shows the message as well.
-            if (Branch.Text == "" || Branch.Value == null || Branch.Value.ToString() == "")
+            // A null Value shows the message as well. The message names the type the radio is on.
+            QueryScope scope = GetCurrentScope();
+            if (!scope.IsChosen)
             {
                 // Focus is moved to Branch so the user can pick one straight away. The grid is
                 // left as it was.
-                MessageBox.Show("请先选择分支机构后再查询！");
+                MessageBox.Show("请先选择" + scope.TypeName + "后再查询！");
                 Branch.Focus();
                 return;
             }
             IHashObject objData = Form.SaveData();
             // The pager queries with the form's current data and reloads the grid.
             Form.grid.Pager.Refresh(objData);
+            // Stored only after the refresh, so it always describes the rows in the grid.
+            _QueriedScope = scope;
         }
         internal void doShowVeiw(object sender, EventArgs e)
         {
@@ -116,6 +130,19 @@
             IHashObject dataRow = Form.grid.SelectedRowData;    //选中行数据
             if (dataRow == null)
                 return;
+
+            // The row belongs to the last query. If another unit or branch has been chosen since,
+            // the chart would not fit what the page shows. Without a query there is nothing to compare.
+            if (_QueriedScope != null)
+            {
+                QueryScope scope = GetCurrentScope();
+                if (!_QueriedScope.Matches(scope))
+                {
+                    MessageBox.Show(string.Format("表格中是“{0}”的查询结果，与当前选择的{1}不一致，请重新查询后再查看图形！",
+                        _QueriedScope.Text, scope.TypeName));
+                    return;
+                }
+            }
 
             //调用图形显示操作员的销量情况
             PageAction pa = new UQryOperaterReportPictureAction();
@@ -124,5 +151,56 @@
             pa.PageParams["griddata"] = dataRow;
             pa.ExecuteModal();
         }
+
+        /// <summary>
+        /// 方法[GetCurrentScope]，取页面上当前选择的单位或机构
+        /// </summary>
+        private QueryScope GetCurrentScope()
+        {
+            string value = Branch.Value == null ? "" : Branch.Value.ToString();
+            return new QueryScope(_BranchType.SelectedIndex, value, Branch.Text);
+        }
+
+        /// <summary>
+        /// 查询范围：单选类型及所选的单位或机构。
+        /// </summary>
+        private class QueryScope
+        {
+            private readonly int _TypeIndex;
+            private readonly string _Value;
+            private readonly string _Text;
+
+            public QueryScope(int typeIndex, string value, string text)
+            {
+                _TypeIndex = typeIndex;
+                _Value = value;
+                _Text = text;
+            }
+
+            public string Text
+            {
+                get { return _Text; }
+            }
+
+            // Index 0 of the radio is the unit, index 1 the branch.
+            public string TypeName
+            {
+                get { return _TypeIndex == 0 ? "单位" : "分支机构"; }
+            }
+
+            // An empty text counts as no choice even if a value is left behind.
+            public bool IsChosen
+            {
+                get { return _Text != "" && _Value != ""; }
+            }
+
+            // The same value under another type is another choice.
+            public bool Matches(QueryScope other)
+            {
+                return _TypeIndex == other._TypeIndex
+                    && _Value == other._Value
+                    && IsChosen == other.IsChosen;
+            }
+        }
     }
 }
